The document extensions can store a named variable in a Word document and read it back, but they offer no way to take one out again. The closest a caller can get is overwriting the value, which leaves an entry in the document that still reads as stored data.

Please let callers remove a variable by name and learn whether there was one to remove. Removing an absent name should not be an error, while any other COM failure should still reach the caller. Storing and reading variables must behave exactly as they do now.

The variable half of this class has a writer and a reader and nothing that undoes a write. SetVariable puts a name and a string into the document's variables, GetVariable reads the string back, and once a name is there, no method here makes it absent again. The gap matters because absence carries meaning: the header says the missing-variable exception is how DocumentStorage detects that nothing is stored. A caller that wants to return a document to that state has no way to do so through these extensions.

Overwriting is not a substitute. If a caller passes some placeholder text to SetVariable, the old variable is deleted and a new one is added under the same name, so GetVariable goes on returning a value. Every reader would then have to know which text means nothing, and that convention would be saved with the document. Real removal keeps the existing signal intact and adds no special value to the stored data.

The delete itself already exists, buried in SetVariable. It looks up the variable, calls Delete, swallows the COMException whose ErrorCode equals ObjectHasBeenDeleted, and rethrows any other. Only afterwards does it call Add. So the awkward part, knowing that deleting an absent name fails with 0x800A16C1 and that this is harmless, is solved. It simply cannot be reached without the Add that follows.

I therefore move that block into a private helper, DeleteIfPresent, and let two public methods use it. SetVariable calls it and then adds, and a new RemoveVariable calls it and stops. The alternative is to copy the try and catch into RemoveVariable. That is less disturbance to SetVariable, but it leaves two copies of the rule about which error code is harmless, and those two must never disagree.

The helper takes the variables collection rather than the document. If SetVariable called RemoveVariable directly, it would ask the document for its Variables twice in one call, once to delete and once to add, with a second COM proxy to dispose. Passing the collection keeps SetVariable at one fetch, as it is today. Ownership is also clear: whoever opens the collection disposes it, and the helper disposes only the variable it looks up itself.

RemoveVariable returns a bool instead of void. The information is free at that point, because the helper has just seen either a delete that succeeded or the error that means there was nothing to delete. SetVariable has no use for the answer and ignores it. I do not want to throw the missing-variable exception here: a caller who asks for a name to be gone has what they want if it was never there, and would probably have to catch the exception only to discard it.

Take a document holding a variable named "state" with the value "abc". Today the most a caller can do is SetVariable("state", ""), which goes through the delete and then still calls Add with that name, so the code always asks Word for an entry again. With the new method, RemoveVariable("state") deletes the entry, calls no Add and returns true. A following GetVariable("state") then takes the path for an absent variable.

Now take the same call on a document that has no "state". The lookup happens as it does in SetVariable now, Delete raises a COMException with the code 0x800A16C1, the helper recognises it and RemoveVariable returns false. SetVariable("state", "abc") on that document meets the same error at the same point, ignores it as before and goes on to Add. Its outcome is the same under both versions.

Other COM errors need care because the helper now has a return value. If Delete fails with a different code, the bare throw runs before the return of false is reached, so the error leaves the helper with its stack preserved. From SetVariable that means Add still never runs, which the present comment promises. From RemoveVariable it means false is never reported for a variable that exists but could not be deleted. I keep the lookup outside the try, as it is now, so an error raised by the indexer is not reinterpreted either.

A few comments have to follow the code. The summary on the constant speaks of both variable methods, which stops being accurate with three of them, so I word it in terms of reading and deleting. The note in SetVariable about two proxies and two using blocks has to describe just the one that stays there. The header gains a sentence on removal, and the remark in GetVariable can say that a removed name ends up in the same place as one never stored.

For callers this is purely additive. SetVariable keeps its signature, its order of delete then add, and what it lets through, and in GetVariable only a comment changes. The format in the document is untouched, since removal uses the same Delete that overwriting uses. The summary on RemoveVariable should say that the document still has to be saved for the removal to last, because the method only changes the open document and does not save it.

A test needs a real or faked Word document, so I would check what the project has for that first. It should pin down that removing a stored name returns true and that reading it afterwards raises the missing-variable exception, that a second removal returns false, and that setting the name again after removal stores the new text. It should also cover a Delete failing with some other error code: both public methods must let that exception out, and SetVariable must not have called Add.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes named Word document variables and reads custom document properties without
  * early-bound property wrappers. SetVariable replaces a variable by deleting it and adding it
- * again. GetVariable turns the COM error for an absent variable into VariableIsMissingException,
+ * again. RemoveVariable deletes a variable for good and reports whether there was one to delete.
+ * GetVariable turns the COM error for an absent variable into VariableIsMissingException,
  * which DocumentStorage catches to detect that nothing is stored. DocumentPropertiesWrapper walks
  * the custom property collection through late-bound reflection calls and yields name/value pairs.
  */
@@ -22,36 +23,38 @@
         private static class HResult
         {
             /// <summary>
-            /// COM HRESULT that both variable methods treat as meaning no variable of the requested
-            /// name exists.
+            /// COM HRESULT that reading and deleting a variable both treat as meaning no variable of
+            /// the requested name exists.
             /// </summary>
             public const Int32 ObjectHasBeenDeleted = unchecked((int)0x800A16C1);
         }
 
         public static void SetVariable(this Document doc, string varName, string data)
         {
-            // The variables collection and the looked-up variable are both COM proxies, and the
-            // using blocks dispose them once the call is done.
+            // The variables collection is a COM proxy, and the using block disposes it once the
+            // call is done.
             using (var variables = doc.Variables)
             {
-                using (var variable = variables[varName])
-                {
-                    try
-                    {
-                        // Deleting first makes the Add below act as an overwrite. When the name is
-                        // absent, the delete fails with ObjectHasBeenDeleted and the error is
-                        // ignored. Any other COM error is rethrown, so Add never runs.
-                        variable.Delete();
-                    }
-                    catch (COMException e)
-                    {
-                        if (e.ErrorCode != HResult.ObjectHasBeenDeleted)
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Deleting first makes the Add below act as an overwrite. An absent name is fine
+                // here. Any other COM error leaves DeleteIfPresent, so Add never runs.
+                DeleteIfPresent(variables, varName);
                 variables.Add(varName, data);
+            }
+        }
+
+        /// <summary>
+        /// Removes the named variable from the document, so that GetVariable treats it as missing
+        /// again. The document still has to be saved for the removal to last.
+        /// </summary>
+        /// <returns>
+        /// True if the variable existed and was removed, false if there was no variable of that
+        /// name.
+        /// </returns>
+        public static bool RemoveVariable(this Document doc, string varName)
+        {
+            using (var variables = doc.Variables)
+            {
+                return DeleteIfPresent(variables, varName);
             }
         }
 
@@ -63,8 +66,8 @@
                 {
                     try
                     {
-                        // An absent variable surfaces here, as a COMException raised on reading
-                        // Value.
+                        // An absent variable, whether never stored or taken out by RemoveVariable,
+                        // surfaces here, as a COMException raised on reading Value.
                         return variable.Value;
                     }
                     catch (COMException e)
@@ -81,6 +84,33 @@
 
         public static DocumentPropertiesWrapper GetCustomProperties(this Document doc)
             => new DocumentPropertiesWrapper(doc.CustomDocumentProperties);
+
+        /// <summary>
+        /// Deletes the named variable from the collection. Returns false when the collection holds
+        /// no variable of that name. The caller keeps ownership of the collection.
+        /// </summary>
+        private static bool DeleteIfPresent(Word.Variables variables, string varName)
+        {
+            // The looked-up variable is a COM proxy of its own and is disposed here.
+            using (var variable = variables[varName])
+            {
+                try
+                {
+                    variable.Delete();
+                    return true;
+                }
+                catch (COMException e)
+                {
+                    // When the name is absent, the delete fails with ObjectHasBeenDeleted. Any
+                    // other COM error is rethrown.
+                    if (e.ErrorCode != HResult.ObjectHasBeenDeleted)
+                    {
+                        throw;
+                    }
+                    return false;
+                }
+            }
+        }
     }
 
     /// <summary>
